When the host cannot run a shell under another account, the error says only that elevation is impossible. It never says which required privilege the process lacks, and checking stops at the first one that cannot be enabled, so an administrator has to guess.

Both the exception from the elevation assertion and the message from the requirements check should end with the names of all missing privileges. Host code should also be able to read that list, empty when elevation is possible. Trying every required privilege, even after one is missing, is accepted. The yes/no answers stay as they are.

The knowledge I need exists for a moment and is then thrown away. The lazy field runs `RequiredPrivileges.All(EnablePrivilege)`, so each name is tested one at a time, but all that survives is a single bool. `Elevatable` and `IsElevatable()` hand out that bool, and everything that builds an error text from it can only say that elevation does not work.

That shows in both texts. `Elevatable_Assert` throws an `InvalidOperationException` saying "Cannot elevate or spawn a process under a target user account." and stops there. `CheckElevationRequirements` tells the reader to run the host as elevated admin or LocalSystem administrator, which is sensible advice, but an account that already looks privileged can still lack one specific right. For that reader the advice leads nowhere, while the name of the right would settle the matter.

The short-circuit in `All` is the second half of the problem. Even if I recorded the name that failed, I would have only the first one. An administrator would grant it, restart the host, because the result is cached for the life of the process, and then learn about the next. A useful report has to be complete the first time, so every required name must be tried before anything is reported.

So I change what is cached. Instead of a bool, the lazy value becomes the read-only list of names that could not be enabled, and the bool is derived from it: elevation is possible exactly when the list is empty. One cached fact feeds both the answer and the explanation, so they cannot disagree.

The tempting alternative is to keep the bool and work out the missing names separately when an error is being built. I don't like it. It would adjust the process token a second time, and the second pass could in principle see a different state from the one the bool was based on. Another option is to have `EnablePrivilege` throw with the name, but a missing privilege is an ordinary answer for `Elevatable`, which callers read as a plain yes or no, so an exception there would break them.

Take a host that holds the first required privilege but not the second. Today `All` gets true and then false, the cached value is false, and the assertion throws its one fixed sentence. With the list, the first name is skipped, the second is collected, `Elevatable` is still false because the count is 1, and the exception reads the same sentence followed by "Missing privilege: " and the second name.

Now take a host that holds neither. Today the check ends at the first name with false, and the second is never looked at. With the new loop both names are collected in their declared order, the count is 2, and the text ends with "Missing privileges: " and both names separated by a comma. If both are held, `All` gives true today and the empty list gives true afterwards, so neither message is built by the assertion or by the account check.

There is one side effect I accept on purpose. If the first privilege is missing and the second is held, the second is currently left alone, whereas the full pass enables it in the process token. Since `Elevatable` is still false in that case, the code guarded by the assertion does not proceed. I write this into the comment on the field, because the present comment says that checking stops at the first failure and that would no longer be true.

The full pass also means that a failure on a later name can surface where an earlier missing privilege used to hide it. A name that the system does not know throws rather than returning false, and I keep that distinction: such a name is a mistake in the program, not something an administrator can grant, so it must not land in the list. The comment beside that throw speaks of reporting "not elevatable", and I reword it to speak of the missing list. The exception itself and its text stay as they are. Because the value is produced by a `Lazy` with a factory, an exception thrown from it is cached and rethrown just as it is now.

The lazy field is declared above the `RequiredPrivileges` array, and static fields are initialised in textual order, so it matters that the array is not touched while the field is being set up. The present lambda is safe because it runs only on first use. Passing the method group `FindMissingPrivileges` has the same property: the loop reads the array only when `Value` is first requested, by which time the array is assigned.

Host code gets the list through a public property, so a service can report the gap at startup without parsing an error text. The return type is `IReadOnlyList<string>`, backed by `AsReadOnly()`, because the cached instance is shared by everyone and a caller that could add or clear entries would change the answer of `Elevatable`. This needs `System.Collections.Generic`. The `All` call I replace is the use of `System.Linq` that I know of here, so I drop that import; the build confirms whether anything else wanted it.

For the texts I use one small helper that takes the existing sentence and appends the names, so the two messages follow the same form. The existing wording stays in front untouched, which keeps anyone who looks for its beginning working, though a comparison with the whole string would now fail. That is inherent in what is asked. The shell code elsewhere calls `ShellCommonUtils.Elevatable_Assert()` as a plain statement, and it still compiles and still gets an `InvalidOperationException` under the same condition.

In `CheckElevationRequirements` the condition remains `user.Sid != UserAccount.Current.Sid && !Elevatable`. A shell that targets the host's own account therefore still returns null without the privileges being consulted at all, and a message about missing privileges never appears where none are needed. An account that cannot be found still gets its own message, since that branch comes first. The helper is reached only when `Elevatable` is false, so the list it formats always has at least one entry and I need no branch for an empty one.

A test should pin down that `Elevatable` and `IsElevatable()` agree with the list being empty, whatever account the test runs under. On an account without the privileges, the assertion's message should start with the present sentence and contain every name from the list, and the requirements check for a different existing account should do the same after its advice. The singular and plural forms are worth one case each, though reaching both probably needs accounts with different rights. It is also worth checking that the returned list rejects modification when cast to `IList<string>`.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Rebex.SftpServer.Terminal;
@@ -22,37 +22,53 @@
         private const int ERROR_NO_SUCH_PRIVILEGE = 1313;
 
         /// <summary>
-        /// Privileges are enabled once, on first use of Elevatable, and the result is cached for
-        /// the life of the process. All stops at the first privilege that cannot be enabled.
+        /// Names of the required privileges that could not be enabled. Privileges are enabled once,
+        /// on first use of this value, and the result is cached for the life of the process.
+        /// Every privilege is tried, even after one turns out to be missing, so the list is complete
+        /// and the privileges that are held end up enabled.
         /// </summary>
-        private static readonly Lazy<bool> _privilegesEnabled = new Lazy<bool>(() => RequiredPrivileges.All(EnablePrivilege));
+        private static readonly Lazy<IReadOnlyList<string>> _missingPrivileges = new Lazy<IReadOnlyList<string>>(FindMissingPrivileges);
 
         private static readonly string[] RequiredPrivileges = new string[] { "<privilege name 1>", "<privilege name 2>" };
 
         /// <summary>
         /// Indicates whether elevation is known to be possible.
         /// </summary>
-        public static bool Elevatable => _privilegesEnabled.Value;
+        public static bool Elevatable => _missingPrivileges.Value.Count == 0;
 
         /// <summary>
         /// Indicates whether elevation is known to be possible.
         /// </summary>
-        public static bool IsElevatable() => _privilegesEnabled.Value;
+        public static bool IsElevatable() => Elevatable;
+
+        /// <summary>
+        /// Gets the names of the privileges that are required for elevation but not held by the
+        /// host process. The list is empty when elevation is possible.
+        /// </summary>
+        /// <remarks>
+        /// The list is determined once per process. Privileges granted to the host account later
+        /// are only taken into account after the host is restarted.
+        /// </remarks>
+        public static IReadOnlyList<string> MissingPrivileges => _missingPrivileges.Value;
 
         /// <summary>
         /// Asserts that elevation is known to be possible, otherwise an exception is thrown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Elevation is not possible. The message names the missing privileges.
+        /// </exception>
         public static void Elevatable_Assert()
         {
             if (!Elevatable)
             {
-                throw new InvalidOperationException($"Cannot elevate or spawn a process under a target user account.");
+                throw new InvalidOperationException(AppendMissingPrivileges("Cannot elevate or spawn a process under a target user account."));
             }
         }
 
         /// <summary>
         /// Checks whether the shell described by <paramref name="runAs"/> can be run under its target account.
         /// If there's a problem, returns message with a suggestion how to fix it. Otherwise, returns <see langword="null"/>.
+        /// When the host lacks privileges needed to reach the target account, the message also names them.
         /// </summary>
         /// <returns>
         /// Error message if there's a problem with requirements, <see langword="null"/> otherwise.
@@ -71,7 +87,7 @@
                 if (!UserAccount.TryFind(runAs.User, out UserAccount user))
                     return $"Referenced account '{runAs.User}' was not found.";
                 else if (user.Sid != UserAccount.Current.Sid && !Elevatable)
-                    return "Cannot elevate to the target account. Run the host or the server directly as elevated admin or LocalSystem administrator.";
+                    return AppendMissingPrivileges("Cannot elevate to the target account. Run the host or the server directly as elevated admin or LocalSystem administrator.");
                 else
                     return null;
             }
@@ -84,6 +100,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries to enable each required privilege and collects the names of those that are not
+        /// held, in the order in which they are declared.
+        /// </summary>
+        private static IReadOnlyList<string> FindMissingPrivileges()
+        {
+            var missing = new List<string>();
+
+            foreach (string privilege in RequiredPrivileges)
+            {
+                if (!EnablePrivilege(privilege))
+                    missing.Add(privilege);
+            }
+
+            // The list is shared by all callers, so it must not be modifiable.
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends the names of the missing privileges to an error message. Only meant to be used
+        /// when elevation is not possible, which means that at least one privilege is missing.
+        /// </summary>
+        private static string AppendMissingPrivileges(string message)
+        {
+            IReadOnlyList<string> missing = MissingPrivileges;
+            string label = missing.Count == 1 ? "Missing privilege" : "Missing privileges";
+            string names = string.Join(", ", missing);
+
+            return $"{message} {label}: {names}.";
+        }
+
+        /// <summary>
+        /// Enables a single privilege in the token of the current process.
+        /// </summary>
+        /// <returns>
+        /// <see langword="false"/> if the privilege is not held. Any other failure throws.
+        /// </returns>
         private static bool EnablePrivilege(string privilege)
         {
             IntPtr currentProcess = Imports.kernel32.GetCurrentProcess();
@@ -129,7 +182,7 @@
                     int error = Marshal.GetLastWin32Error();
 
                     // An unknown privilege name throws instead of returning false, so a bad name
-                    // fails loudly rather than reporting "not elevatable".
+                    // fails loudly rather than being listed among the missing privileges.
                     if (error == ERROR_NO_SUCH_PRIVILEGE)
                         throw new Win32Exception(ERROR_NO_SUCH_PRIVILEGE, $"\"{privilegeNames[i]}\" not held by the caller.");
 
